When someone saves an address whose street the master list does not know, the screen only asks yes or no. Declining just returns them to the form, and they must find the pick button themselves, although choosing a listed street is often the right answer.

The question should show the street in doubt and let the user save it as typed, go straight to the master address list, or keep editing with the cursor in the street field. After picking an entry this way, the form should show it with a brief reminder that it is not saved yet. The ordinary pick button must work as before.

The save path reads the street, asks the lookup service whether the master list knows it, and dismisses the progress dialog. If the answer is no, it awaits RecordScreenHelper.Confirm with a message and a title, and that call yields a single bool. True lets the method run on to build the result intent; false simply returns. So the screen knows precisely that the street is missing from the list, yet all it can offer is to accept the street or to drop the save.

That is one outcome too few. A street unknown to the list is quite likely a typing slip or a variant spelling, and the remedy for both is the list itself. The activity can already open that list: the pick button builds an intent for AddressPickerActivity with the entity extra and starts it for a result. The need comes from that ability living only inside the button's handler, while the question that makes it most useful cannot reach it.

Take "12 Main Stret" as the typed street, with no such entry in the list. Today known is false, Confirm is shown, and a declining user lands back on the form with nothing else happening. With the new behaviour the same input brings up the same title and message with "12 Main Stret" beneath, and three buttons. Choosing the list opens the picker at once, choosing to save as typed carries on to the result intent just as a true from Confirm does now, and choosing to keep editing puts the cursor at the end of the street.

I can't get three answers out of Confirm, because the way it is used here shows it returns a bool. Chaining a second Confirm after the first is declined would be possible, but two questions in a row for one decision is clumsy, and a user who only wants to fix a letter would have to decline twice. Widening the shared helper would touch other screens, probably several, for a choice that only makes sense for addresses. A dialog owned by this activity is the smaller step.

The dialog is the AppCompat AlertDialog, which matches the activity's base class. Both Android.App and Android.Support.V7.App contain a type of that name and both are imported, so a bare AlertDialog would be ambiguous and fail to compile. I write the support one in full, and a short comment says why, so nobody shortens it later.

An awaited answer needs a TaskCompletionSource, and the one trap is leaving it forever incomplete. If only the buttons completed it, pressing back or tapping outside the dialog would strand the save halfway. So the buttons merely record a choice, which starts out as keep editing, and the dismiss event delivers whatever is recorded. Every way of closing the dialog ends in a dismissal, so the task always finishes, and closing it without a button means the harmless option.

Completing on dismissal has a second benefit. A button's click is handled before the dialog is dismissed, so the recorded choice is in place when the event fires, and the save code resumes with the dialog already gone. Opening another activity or finishing this one therefore does not happen underneath a window that is still showing.

The intent for the picker should exist once. I move it into a small method that takes the request code, and the pick button calls it with the code 100 that it uses today. The entity extra stays "Address", so the picker receives the same thing on either route. The button's try and catch stay around the call, so a failure to start the picker is still handled there.

What happens after the pick deserves some thought. It is tempting to finish the save automatically once a street comes back, since the user did press save. I decide against it: ApplyMasterAddress writes the entry into the address, probably more than the street alone, and sending that back before the user has seen it would be presumptuous. The form shows the picked entry and waits. But someone who pressed save a moment ago may well believe the job is done, so a short toast says that the address is not saved yet.

The result handler must then know which route led to the picker. A bool field could carry that, but Android may destroy this activity while the picker is in front, and a plain field would come back false. A second request code, 101, travels with the request and returns with the result, so it survives recreation without any saved state. The handler accepts both codes and treats them alike except for the toast. Results with other codes, canceled results and an empty masterAddress extra remain ignored, so backing out of the list just returns to the form with no reminder.

The second example follows that route to its end. From "12 Main Stret" the user goes to the list and takes an entry whose street is "12 Main Street". The handler applies it, sets masterStreet to the street now in the address, and redraws the fields, as it already does for the ordinary button; then the toast appears because the code is 101. When the user saves, that exact street needs no further check, as the existing comment on masterStreet explains, so the question does not come back. Had the same entry been picked with the button, the code would be 100 and the screen would stay silent as it is today.

Including the street in the message is a small thing that earns its place. The choice between saving as typed and correcting it turns on spotting the mistake, and the dialog may well cover the field. It shows address.Address1, which is the very value the service was asked about and the one that would go back. The existing message and title resources are reused, and the three button labels are literals in the style of the "Please wait..." text beside them, because string resources live outside this class.

Callers should notice nothing in the contract. SRInfoFragment and AddressPickerActivity both open this screen by an intent for its type, and neither the class name nor what it expects to receive changes. The result is built by the same code as before whenever the user saves as typed. The comments that describe an unknown street as a plain confirmation do become inaccurate, so the file header and the class summary need to describe the three choices.

Tests should pin down each answer for an unknown street: saving as typed finishes with Result.Ok, keep editing leaves the screen open with the cursor at the end of the first line, and the list choice starts the picker with code 101 and the entity "Address". Closing the dialog with back must behave like keep editing. A result for 101 should fill the form and show the toast, one for 100 should fill it without the toast, and a known street should still save with no question at all. On a device I would also check that three button labels fit on a narrow portrait screen.

@@ -3,8 +3,10 @@
  * address list in another activity. On save it returns the trimmed address. OnCreate turns the
  * incoming JSON into an address, fills in a one-line text or defaults where needed, and shows it.
  * SaveAsync reads the fields back into that same object and requires a first line. It checks the
- * street against the master list unless the street is the one just applied from the picker. The
- * masterStreet field links OnActivityResult to SaveAsync.
+ * street against the master list unless the street is the one just applied from the picker. For
+ * an unknown street the user chooses to save it as typed, to open the picker or to keep editing.
+ * The masterStreet field links OnActivityResult to SaveAsync, and the request code tells
+ * OnActivityResult whether the picker was opened by its button or during a save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,38 @@
     /// Edits a service request's incident address (SRInfoFragment `editAdress`, code
     /// SRAddressEdit). The address comes as JSON under "address"; it can be typed or taken from
     /// the master address list (AddressPickerActivity, entity "Address"). A typed street that the
-    /// master list does not know is saved only after the user confirms. The edited address goes
-    /// back as JSON under "updateAddress" with Result.Ok; the caller saves the request.
+    /// master list does not know is saved only if the user chooses to keep it as typed; the same
+    /// question also offers the master address list and a return to the form. The edited address
+    /// goes back as JSON under "updateAddress" with Result.Ok; the caller saves the request.
     /// </summary>
     [Activity(Label = "AddresEditActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
     public class AddresEditActivity : AppCompatActivity
     {
         /// <summary>
-        /// Request code for the master address picker, checked in OnActivityResult.
+        /// What the user wants to do with a street that the master list does not know.
+        /// </summary>
+        enum UnknownStreetChoice
+        {
+            /// <summary>
+            /// Stay on the form. Closing the question without a button means this too.
+            /// </summary>
+            KeepEditing,
+            /// <summary>Send the street back as it was typed.</summary>
+            SaveAsTyped,
+            /// <summary>Open the master address list and take an entry from there.</summary>
+            PickFromList
+        }
+
+        /// <summary>
+        /// Request code for the master address picker when its button opens it, checked in
+        /// OnActivityResult.
         /// </summary>
         const int RequestMasterAddress = 100;
+        /// <summary>
+        /// Request code for the same picker when it is opened during a save because the street is
+        /// unknown. The entry is applied in the same way, with a reminder to save again.
+        /// </summary>
+        const int RequestMasterAddressOnSave = 101;
         LookupService lookupService;
         /// <summary>
         /// The single object being edited: ReadAddress writes into it, and SaveAsync serializes it.
@@ -102,9 +126,7 @@
             {
                 try
                 {
-                    Intent intent = new Intent(this, typeof(AddressPickerActivity));
-                    intent.PutExtra("entity", "Address");
-                    StartActivityForResult(intent, RequestMasterAddress);
+                    OpenMasterPicker(RequestMasterAddress);
                 }
                 catch (Exception ex)
                 {
@@ -163,11 +185,19 @@
                 progress = ProgressBarLoader.show(this, "Please wait...");
                 bool known = await lookupService.IsValidMasterAddress(address.Address1);
                 ProgressBarLoader.Dismiss(progress);
-                // An unknown street goes back only if the user confirms; declining leaves the
-                // screen open with the edits in place.
-                if (!known && !await RecordScreenHelper.Confirm(this, GetString(Resource.String.rec_msg_address_not_master), GetString(Resource.String.rec_title_address_check)))
-                {
-                    return;
+                // An unknown street goes back only if the user keeps it as typed; the other
+                // choices leave the screen open with the edits in place.
+                if (!known)
+                {
+                    switch (await AskUnknownStreetAsync())
+                    {
+                        case UnknownStreetChoice.PickFromList:
+                            OpenMasterPicker(RequestMasterAddressOnSave);
+                            return;
+                        case UnknownStreetChoice.KeepEditing:
+                            FocusStreet();
+                            return;
+                    }
                 }
             }
             // The intent carries only the extra, and the caller reads "updateAddress" from it.
@@ -177,13 +207,68 @@
             Finish();
         }
 
+        /// <summary>
+        /// Opens the master address list. The request code says who asked for it:
+        /// RequestMasterAddress for the button, RequestMasterAddressOnSave for a save.
+        /// </summary>
+        private void OpenMasterPicker(int requestCode)
+        {
+            Intent intent = new Intent(this, typeof(AddressPickerActivity));
+            intent.PutExtra("entity", "Address");
+            StartActivityForResult(intent, requestCode);
+        }
+
+        /// <summary>
+        /// Shows the street that the master list does not know and asks what to do with it.
+        /// </summary>
+        private System.Threading.Tasks.Task<UnknownStreetChoice> AskUnknownStreetAsync()
+        {
+            var answer = new System.Threading.Tasks.TaskCompletionSource<UnknownStreetChoice>();
+            UnknownStreetChoice choice = UnknownStreetChoice.KeepEditing;
+            // Android.App has an AlertDialog as well, so the support one is named in full.
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle(GetString(Resource.String.rec_title_address_check));
+            builder.SetMessage(GetString(Resource.String.rec_msg_address_not_master) + "\n\n" + address.Address1);
+            builder.SetPositiveButton("Save as typed", (sender, e) =>
+            {
+                choice = UnknownStreetChoice.SaveAsTyped;
+            });
+            builder.SetNeutralButton("Pick from list", (sender, e) =>
+            {
+                choice = UnknownStreetChoice.PickFromList;
+            });
+            builder.SetNegativeButton("Keep editing", (sender, e) =>
+            {
+                choice = UnknownStreetChoice.KeepEditing;
+            });
+            var dialog = builder.Create();
+            // Every way of closing the dialog ends here, the back key included, so the save never
+            // waits for an answer that cannot come.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                answer.TrySetResult(choice);
+            };
+            dialog.Show();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the end of the street, ready for a correction.
+        /// </summary>
+        private void FocusStreet()
+        {
+            edtLine1.RequestFocus();
+            edtLine1.SetSelection(edtLine1.Text.Length);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
                 // Other request codes, canceled results and empty extras are ignored.
-                if (requestCode == RequestMasterAddress && resultCode == Result.Ok && data != null && !string.IsNullOrEmpty(data.GetStringExtra("masterAddress")))
+                bool duringSave = requestCode == RequestMasterAddressOnSave;
+                if ((requestCode == RequestMasterAddress || duringSave) && resultCode == Result.Ok && data != null && !string.IsNullOrEmpty(data.GetStringExtra("masterAddress")))
                 {
                     var master = JsonConvert.DeserializeObject<MasterAddressVM>(data.GetStringExtra("masterAddress"));
                     // The blank first row of the picker (id -1) means "no address" and changes
@@ -199,6 +284,12 @@
                         // street skips the master list check.
                         masterStreet = address.Address1;
                         ShowAddress();
+                        // The user has already pressed save once, so say that the picked entry
+                        // still has to be saved.
+                        if (duringSave)
+                        {
+                            Toast.MakeText(this, "The address is not saved yet. Check it and save again.", ToastLength.Long).Show();
+                        }
                     }
                 }
             }
